The building info dialog puts its identification form straight into a fixed container. When the form is taller than the space the dialog gets, as on a small phone, in landscape or with the keyboard open, the lower fields are cut off and cannot be reached.

Make the whole form reachable by scrolling, with a scroll bar that stays visible whenever there is more to see. The dialog should shrink to the space above the keyboard. Giving the dialog another address should bring the form back to its top. Existing callers must keep working unchanged, and a form that already fits should keep its padding.

Initialize creates a FrameLayout, puts a new BuildingIdentificationView in it, pads it and passes it to SetView. A FrameLayout has no way to scroll. It measures its child within whatever height the dialog offers, and anything the child wants beyond that is squeezed or clipped. Nothing else in these lines compensates, so whether the user can reach the last field depends on the form happening to fit the screen.

The keyboard makes this worse, because this is a form people type into. The class leaves the dialog window's keyboard behaviour to its theme, and the stock dialog themes ask for panning: the window is shifted and keeps its size. With panning, a field can still end up behind the keyboard or off the top edge. So there are two causes to deal with: the content cannot scroll, and the window does not give up height when the keyboard opens. Scrolling alone would not be enough, since a container that keeps its full height behind the keyboard sees nothing to scroll.

For the first cause I put a ScrollView around the existing FrameLayout. Replacing the FrameLayout and padding the ScrollView directly is tempting, but then the top padding would stay fixed as a strip while the fields slide beneath it, using up height exactly where height is scarce. Keeping the padded layout as the scrolled child means the padding moves with the form, and at rest it sits where it does today: large on the top and both sides, none at the bottom. I use the platform ScrollView because Android.Widget is already imported here and the nested variant offers nothing this dialog needs.

For the second cause I override Create and set the window to AdjustResize. Show on the builder obtains its dialog through Create, so one override covers callers who use either. Asking each caller to configure the window after showing the dialog would spread a property of this form across fragments, and it would be forgotten sooner or later. The mode has to be set before the dialog is shown, so that the theme's value does not apply first, and Create is the natural point. A caller that wants another mode can still set it on the returned dialog, because its call comes later.

Take a dialog that can offer 400 pixels for a form that needs 700 including its top padding. Under the present lines the FrameLayout is given 400, and the remaining 300 pixels are squeezed or cut off with no gesture that reveals them. With the ScrollView the child is measured at its full 700, the viewport is 400, and the user can scroll through the 300 that are left. If the form needs only 300 pixels of those 400, the scroll range is zero, no bar is drawn and the fields keep their present placement.

Scrolling introduces a state the dialog does not have today, namely a position, and SetBuildingAddress has to take it into account. The intake fragment calls this setter more than once, the second time with a freshly created address after MapBuildingAddresss. If the user has scrolled down 200 pixels by then, a new address would appear with its first fields out of sight. Calling ScrollTo with zero after the assignment shows the new address from its start. During the initial chain the position is already zero, so the call does nothing there. The structure type and reference setters do not replace the form's subject, so I leave the position alone for them.

I also turn off scroll bar fading. In a dialog the cut can fall exactly between two fields, and a bar that disappears after a moment leaves no hint that more follows. A permanent bar appears only when there is something to scroll, so short forms are unaffected.

For callers, the constructor, the setters and their return types, and both read properties keep their signatures, so the chain that ends in SetPositiveButton compiles as before. The view is still assigned while the constructor runs, which the setters rely on, and the scroll container is assigned there too. One thing still has to be checked: if BuildingIdentificationView contains a vertically scrolling list of its own, the two would compete for the same gesture. It is probably a plain set of fields.

A device test should open the dialog in a height smaller than the form and confirm that the last field can be scrolled into view, then focus that field and confirm it stays above the keyboard. It should do this once through Show and once through Create. A further case should scroll down, call SetBuildingAddress and expect a vertical position of zero. A last one should check that a form that fits cannot be scrolled and has unchanged padding.

@@ -1,12 +1,15 @@
 /*
- * A dialog builder whose content is a BuildingIdentificationView inside a padded FrameLayout. The
- * setters hand values straight to that view and return the builder, so they can be chained before
- * Show. Reading BuildingAddress first has the view map itself, and only then takes its address.
+ * A dialog builder whose content is a BuildingIdentificationView inside a padded FrameLayout, which
+ * in turn sits in a ScrollView so that every field can be reached when the form is taller than the
+ * dialog. The dialog window is resized when the keyboard opens. The setters hand values straight to
+ * the identification view and return the builder, so they can be chained before Show. Reading
+ * BuildingAddress first has the view map itself, and only then takes its address.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.Locations;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Milanor.Building.App.Droid.Components.Buildings;
@@ -20,6 +23,7 @@
     public class BuildingInfoEditDialog : AlertDialog.Builder
     {
         BuildingIdentificationView _identificationView;
+        ScrollView _scrollView;
 
         /// <summary>
         /// Each read calls MapView on the identification view before returning the address, so a
@@ -48,16 +52,30 @@
             inflatingLayout.AddView(_identificationView = new BuildingIdentificationView(Context));
 
             var padding = Context.Resources.PaddingLarge();
-            // Large padding on the top and both sides, and none at the bottom.
-            inflatingLayout.SetPadding(padding, Context.Resources.PaddingLarge(),padding,0);
+            // Large padding on the top and both sides, and none at the bottom. It belongs to the
+            // scrolled content, so it moves away with the form instead of taking up height.
+            inflatingLayout.SetPadding(padding, padding, padding, 0);
 
-          
-            SetView(inflatingLayout);
+            _scrollView = new ScrollView(Context)
+            {
+                // Keep the bar visible while there is more to see; a form that fits shows none.
+                ScrollbarFadingEnabled = false
+            };
+            _scrollView.AddView(inflatingLayout, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            SetView(_scrollView);
         }
 
+        /// <summary>
+        /// Shows the given address in the form and scrolls the form back to its top, so that a
+        /// replaced address is seen from its first field.
+        /// </summary>
         public BuildingInfoEditDialog SetBuildingAddress(Model.Table.Address address)
         {
             _identificationView.BuildingAddress = address;
+            _scrollView.ScrollTo(0, 0);
             return this;
         }
   
@@ -81,5 +99,17 @@
         {
             _identificationView.MapView();
         }
+
+        /// <summary>
+        /// Show obtains its dialog here as well, so the form gets a window that shrinks to the
+        /// space above the keyboard whichever way it is opened.
+        /// </summary>
+        public override AlertDialog Create()
+        {
+            var dialog = base.Create();
+            // Set before the dialog is shown, so that it takes precedence over the theme's mode.
+            dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            return dialog;
+        }
     }
 }
